Resolution cards and replies can already reach their department, resolution, status and users, but there is no way to go from a set of cards or replies to the SEV associations of their resolutions. Callers have to collect resolution ids by hand. There is a second problem: the SEV lookup by resolution key returns an association once for every copy of a key. Many cards and replies share one resolution, so such a call would multiply rows. Cards and replies should reach their resolutions' SEV associations directly. The key lookup should return each association once, like the card and reminder lookups do.

The SEV association lookup turns the resolution keys into a queryable and joins them to `Resolutions` with `SelectMany`. That builds a `JoinResult` for each key and resolution pair, and a second `SelectMany` then pulls every association whose `ObjectName` is "RESOLUTION" and whose `ObjectId` is "ISN#" plus the resolution id. The comment above it says so plainly: because this is a join and not `Any`, a key listed twice returns its associations twice. The other two key lookups here, for resolution cards and for reminders, use `Any` as a semi-join, and their comments point out that duplicate keys do not duplicate rows.

Taken alone, that difference is just a quirk. It becomes a real problem once cards and replies get a path to their resolutions' associations. A resolution card is keyed by `Due` and `IsnResolution` together, so several cards usually belong to one resolution. Replies carry `IsnResolution` as well, and many of them can point at the same resolution. If I project such parents to `KeyRecord<Int64>` the way `Resolution_Queryable_Of` does and hand the keys to the current lookup, each association comes back once per card or reply. Nobody wants that. Deduplicating on the caller side after loading also wastes the round trip.

So there are two parts to the work. The first is to make the SEV lookup a semi-join. The second is to add `SevAssociations_Queryable_Of` overloads for `IResolutionCard` and `IReply` parents, following the pattern the file already uses for nullable `Int64` keys: filter out parents whose `IsnResolution` is null, then project the rest to `KeyRecord<Int64>` from `.Value`.

For the semi-join I keep the existing step through `Resolutions`. The current code only matches associations of resolutions that exist, and I do not want to loosen that to matching on the key alone. I first build the resolutions that have a matching key, with `resolutionPksAsQueryable.Any(pk => r.IsnResolution == pk.Item1)`. Then I filter `SevAssociations` to rows with `ObjectName == "RESOLUTION"` where some of those resolutions satisfy `a.ObjectId == ("ISN#" + r.IsnResolution)`. This is the same string expression the join uses today, so whatever translation EF Core already performs for it stays the same. Nothing is materialised. The result is still a deferred `IQueryable<ISevAssociation>`, and the method name and signature do not change.

I also looked at keeping the join and appending `Distinct()`. That would compare whole association rows in SQL. It also depends on every column being comparable, and it contradicts the `Any` style of the sibling lookups. The nested `Any` says what I mean directly. An association is included if at least one key leads to a resolution it refers to, and it is included exactly once.

Here is an example. Take keys [42, 42], and suppose resolution 42 exists and has two associations A1 and A2 with `ObjectId` "ISN#42". Today the lookup yields A1, A2, A1, A2. With the semi-join it yields A1 and A2. With keys [7] and no resolution 7, both versions yield nothing, because the step through `Resolutions` is still there. Through the new card overload, two cards ("0.1.", 42) and ("0.2.", 42) plus a card with a null `IsnResolution` produce keys [42, 42], and the result is again just A1 and A2. The null card adds no key, as the file's comment already says for `Resolution_Queryable_Of`. The reply overload behaves the same way.

Callers of the by-key method will notice one change. Anyone who passed repeated keys and somehow relied on the repeated rows now gets each association once. I name this in the task on purpose. The row order was never specified by either form, so I do not treat it as a change. Callers who pass distinct keys get exactly the same associations.

Several comments have to follow the code. The long comment inside the SEV method describes the join and the doubling, so I rewrite it around the semi-join and keep the "ISN#42" example. The header says the key lookups join the key list to an entity set. It should now say they match keys with `Any`, so repeated keys do not repeat rows, and it should mention that cards and replies can reach their resolutions' associations. `JoinResult` is no longer used in this part. The using directives stay, because the same namespaces supply `AsQueryable` and `KeyRecord`.

I place the card overload right after `Resolution_Queryable_Of` for cards, and the reply overload right after the reply version of that method. That keeps each parent's lookups together, as the file groups them now. I do not add overloads taking `IResolution` parents. Navigations from resolutions are probably defined where the resolution lookups live, and defining them here could clash with that part.

A test should pin down a few things. Duplicate keys return each association once. A key with no resolution row returns nothing even if a stray association with that `ObjectId` exists. Associations with a matching `ObjectId` but a different `ObjectName` are excluded. For the new overloads, cards or replies sharing a resolution yield its associations once, and parents with a null `IsnResolution` contribute nothing. It is also worth checking that an empty parent list gives an empty, still translatable query.

@@ -1,9 +1,11 @@
 /*
  * Builds deferred EF Core queries that load rows related to resolutions, resolution cards and
  * replies from lists of keys. The `By_` methods turn an in-memory key list into a queryable with
- * `context.AsQueryable` and join it to an entity set. The `_Of` methods project parent entities to
- * key records and pass them to a `By_` lookup, some of which are defined in other parts of this
- * partial class. No query runs until the returned `IQueryable` is enumerated.
+ * `context.AsQueryable` and match an entity set against it with `Any`, so repeated keys never
+ * repeat rows. The `_Of` methods project parent entities to key records and pass them to a `By_`
+ * lookup, some of which are defined in other parts of this partial class. Cards and replies can
+ * also reach the SEV associations of their resolutions. No query runs until the returned
+ * `IQueryable` is enumerated.
  */
 using Briraria.Platform.Storage;
 using Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations;
@@ -16,15 +18,13 @@
     public static IQueryable<ISevAssociation> SevAssociation_Queryable_By_ResolutionIsnResolution(this IDataContext context, IEnumerable<KeyRecord<Int64>> resolutionPkRecords)
     {
         var resolutionPksAsQueryable = context.AsQueryable(resolutionPkRecords, storeIdentifier: null);
-        // Each key is first joined to `Resolutions`, so keys with no resolution row yield nothing.
+        // Keys are first matched to `Resolutions`, so keys with no resolution row yield nothing.
         // Matching associations are those whose `ObjectName` is "RESOLUTION" and whose `ObjectId`
-        // is "ISN#" plus the id; for example, key 42 matches ObjectId "ISN#42". Because this is a
-        // join rather than `Any`, a key listed twice returns its associations twice.
-        return resolutionPksAsQueryable.SelectMany(pk => context.Resolutions.Where(entity => entity.IsnResolution == pk.Item1), (keyRecord, attached) => new JoinResult<KeyRecord<Int64>, IResolution>
-        {
-            Left = keyRecord,
-            Right = attached
-        }).SelectMany(joinResult => context.SevAssociations.Where(a => a.ObjectId == ("ISN#" + joinResult.Right.IsnResolution) && a.ObjectName == "RESOLUTION"));
+        // is "ISN#" plus the id of such a resolution; for example, key 42 matches ObjectId
+        // "ISN#42". `Any` acts as a semi-join, so a key listed twice, as happens when several
+        // cards or replies share one resolution, still returns each association once.
+        var resolutions = context.Resolutions.Where(r => resolutionPksAsQueryable.Any(pk => r.IsnResolution == pk.Item1));
+        return context.SevAssociations.Where(a => a.ObjectName == "RESOLUTION" && resolutions.Any(r => a.ObjectId == ("ISN#" + r.IsnResolution)));
     }
 
     public static IQueryable<IResolutionCard> ResolutionCard_Queryable_By_DueAndIsnResolution(this IDataContext context, IEnumerable<KeyRecord<String, Int64>> resolutionCardPkRecords)
@@ -48,6 +48,16 @@
         return context.Resolution_Queryable_By_IsnResolution(parents.Where(entity => entity.IsnResolution != null).Select(entity => new KeyRecord<Int64>(entity.IsnResolution.Value)));
     }
 
+    /// <summary>
+    /// Loads the SEV associations of the resolutions the cards belong to. Cards whose
+    /// `IsnResolution` is null add no key, and cards that share a resolution yield its
+    /// associations once.
+    /// </summary>
+    public static IQueryable<ISevAssociation> SevAssociations_Queryable_Of(this IDataContext context, IEnumerable<IResolutionCard> parents)
+    {
+        return context.SevAssociation_Queryable_By_ResolutionIsnResolution(parents.Where(entity => entity.IsnResolution != null).Select(entity => new KeyRecord<Int64>(entity.IsnResolution.Value)));
+    }
+
     public static IQueryable<IDepartment> Department_Queryable_Of(this IDataContext context, IEnumerable<IReply> parents)
     {
         return context.Department_Queryable_By_Due(parents.Select(entity => new KeyRecord<String>(entity.Due)));
@@ -56,6 +66,16 @@
     public static IQueryable<IResolution> Resolution_Queryable_Of(this IDataContext context, IEnumerable<IReply> parents)
     {
         return context.Resolution_Queryable_By_IsnResolution(parents.Where(entity => entity.IsnResolution != null).Select(entity => new KeyRecord<Int64>(entity.IsnResolution.Value)));
+    }
+
+    /// <summary>
+    /// Loads the SEV associations of the resolutions the replies answer, the same way as for
+    /// resolution cards: replies without `IsnResolution` add no key, and replies to one
+    /// resolution yield its associations once.
+    /// </summary>
+    public static IQueryable<ISevAssociation> SevAssociations_Queryable_Of(this IDataContext context, IEnumerable<IReply> parents)
+    {
+        return context.SevAssociation_Queryable_By_ResolutionIsnResolution(parents.Where(entity => entity.IsnResolution != null).Select(entity => new KeyRecord<Int64>(entity.IsnResolution.Value)));
     }
 
     public static IQueryable<IStatusReplyCl> StatusReplyCl_Queryable_Of(this IDataContext context, IEnumerable<IReply> parents)
